Opening the bonus window for an attacker and a defender turns both characters to face each other while the bonuses are worked out. They stay turned until the last number in the window has been written. If the calculation or any of those text writes fails, the characters keep the borrowed facing, and a mere preview has altered the state of the battle. Their own facings should come back as soon as the calculation is over, whether it succeeds or fails. The window must keep showing the same numbers, signs and colors, and failures must still surface.

The window borrows state from the two characters it describes. SetParam saves both facings in sav_direct1 and sav_direct2, writes a new value into pAtk.s.Direct, calls MBattle.SetUnionSet, and then starts filling in text. Later it does the same for pDef and fills in more text. The saved values go back only in the last few statements, after the attacker's avoid has been written and colored.

That ordering is the cause of the problem. The facing matters only to SetUnionSet, which is what the short "dir必要" comment beside each call says. Yet the turned state spans every SetText, SetNum and SetColor call that follows. An exception from any of them, or from SetUnionSet itself, leaves the method before the restoring statements run, and nothing on that path undoes the turn.

The consequence is worse than a half-filled window. Unity normally logs an exception thrown from a script and carries on with the game, so the session continues with a character whose Direct was changed by a display routine. Since SetUnionSet needs the facing, a later bonus calculation probably depends on it too. A cosmetic failure could then turn into different battle numbers, with no obvious link back to the window that caused it.

The simplest remedy would be a try/finally around everything from the first turn to the last text write. It would be correct, but the temporary state would still cover all the display work, and a long run of formatting code would sit one level deeper for no benefit. I prefer to make the borrowed period as short as the reason for it: both calculations go in one guarded block, the facings return in its finally, and the text is written afterwards.

Another option is to guard each SetUnionSet call separately and leave the text writes between them. That also closes the gap, but the attacker would have to be turned twice, because the second calculation currently runs with pAtk still facing pDef. I want to keep that condition, and a single block does so without repeating the turn and the restore.

Bringing the two calls together has one catch. Both write their results onto the same two characters. The present code reads pAtk.SetAtk, pAtk.SetHit, pDef.SetDef and pDef.SetAvd between the calls, and the comment beside the defender's defense says that this position is deliberate. Reading them after the second call could show results from the defender's own attack instead, which would quietly break the window.

So I copy those four results into locals right after the first call. atk_set_atk and atk_set_hit hold the attacker's side, def_set_def and def_set_avd the defender's. The existing branches then test and print the locals. I declare them as int, which suits the signed bonus numbers handled here; the declared type of the Set members still has to be checked. They start at zero because the defender's pair is assigned under the pDef check that the code already uses.

The other four numbers need no copies. The defender's attack and hit, and the attacker's defense and avoid, are meant to come from the second calculation, and that is still the last one to run before they are read. This relies on the Set values being stored results rather than something recomputed from the current facing. The present code already treats them that way, since it distinguishes them by which call came last, but it is worth confirming in the character class.

The order of the turns needs care as well. In the first calculation only pAtk has been turned, and pDef keeps the facing it had. That may well matter for an attack from the side or behind, so I do not turn both at the start. pDef turns only after the first results are copied, and the second call still receives SkillLabel.NONE and ItemLabel.NONE.

Take an attack where the first calculation gives pAtk.SetAtk 12 and pDef.SetAvd -3. Today the attacker's attack reads +12 in red, and the defender's avoid goes through SetNum and turns blue. With the copies, atk_set_atk is 12 and def_set_avd is -3, the same comparisons run, and the same text and colors result. If the second calculation leaves a different number in pDef.SetAvd, say 5, the window still uses -3.

Now suppose the write to m_TextAtkAtk throws in that same attack. Today pAtk stays turned toward pDef, because the reset further down is never reached. In the new order both characters already have their saved facings before that write begins. The exception still propagates, and the numbers after it are still not written, but the battle state is intact.

A failure inside the calculation behaves similarly. If the first SetUnionSet throws, the finally puts pAtk back and assigns pDef the facing it already had, which is harmless. If the second one throws, both turns are undone. I add no catch, because hiding the error would leave old numbers on screen with nothing to explain them. One difference remains: both calculations now finish before any number is written, so a failure in the second one leaves all the numbers untouched instead of half of them updated.

Several comments describe the old timing and have to follow the code. The summary at the top says that the facings are restored at the end, the note beside the saved facings says the same, and the note on the defender's defense explains a read position that no longer exists. Outside this class, the battle UI calls SetDisable on the window, which has nothing to do with any of this and needs no adjustment.

A test should give the two characters facings that differ from the ones they take toward each other, and check that both are back after a normal call. It should then make a text write fail, for instance with an unassigned text field, and check the facings again along with the exception reaching the caller. A third case should use calculations whose results differ between the two directions, so that the defender's defense and avoid are pinned to the first and the attacker's to the second. Zero, positive and negative values there would also pin the sign and color rules.

@@ -3,7 +3,8 @@
  * window that slides in and out. SetParam either closes the window or opens it and fills the four
  * localized labels. For each side it turns the character to face the other, calls
  * MBattle.SetUnionSet, and writes that character's Set values as signed, colored numbers. The
- * facings changed for the calculation are restored at the end.
+ * facings changed for the calculation are restored as soon as it ends, before any number is
+ * written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,114 +106,144 @@
         WrappingText.SetLanguageText(m_TextAvdLabel, SystemTextLabel.TXT_BONUS_WINDOW_AVD);
         WrappingText.SetLanguageText(m_TextAtkLabel, SystemTextLabel.TXT_BONUS_WINDOW_ATK);
         WrappingText.SetLanguageText(m_TextDefLabel, SystemTextLabel.TXT_BONUS_WINDOW_DEF);
-        // Both facings are saved because SetUnionSet needs each character turned toward the other,
-        // and the originals are put back at the end.
+        // Both facings are saved because SetUnionSet needs the acting character turned toward the
+        // other. They are put back as soon as the calculation ends, even when it fails, so a
+        // preview leaves neither character turned.
         eDirect sav_direct1 = pAtk.s.Direct;
         eDirect sav_direct2 = eDirect.NONE;
         if (pDef != null) sav_direct2 = pDef.s.Direct;
-        pAtk.s.Direct = pAtk.GetLookDirect(pDef);
-        // dir必要
-        MBattle.SetUnionSet(pAtk, pDef, skill_label, item_label);
+        // The second SetUnionSet call writes to the same two characters, so the results of the
+        // first one are kept here until they are shown.
+        int atk_set_atk = 0;
+        int atk_set_hit = 0;
+        int def_set_def = 0;
+        int def_set_avd = 0;
+        try
+        {
+            pAtk.s.Direct = pAtk.GetLookDirect(pDef);
+            // dir必要
+            MBattle.SetUnionSet(pAtk, pDef, skill_label, item_label);
+            atk_set_atk = pAtk.SetAtk;
+            atk_set_hit = pAtk.SetHit;
+            if (pDef != null)
+            {
+                def_set_def = pDef.SetDef;
+                def_set_avd = pDef.SetAvd;
+
+                // The defender side is computed with no skill or item, with pAtk as its opponent.
+                pDef.s.Direct = pDef.GetLookDirect(pAtk);
+                // dir必要
+                MBattle.SetUnionSet(pDef, pAtk, SkillLabel.NONE, ItemLabel.NONE);
+            }
+        }
+        finally
+        {
+            // 方向リセット
+            pAtk.s.Direct = sav_direct1;
+            if (pDef != null)
+            {
+                pDef.s.Direct = sav_direct2;
+            }
+        }
+
         // 攻撃力実数値
-        if (pAtk.SetAtk > 0)
+        if (atk_set_atk > 0)
         {
             // Positive values get a plus sign and red text. Zero and negative values go through
             // WrappingText.SetNum, white for zero and blue below zero: 12 shows as a red +12, and
             // -3 is shown in blue.
-            m_TextAtkAtk.SetText("+{0}", pAtk.SetAtk);
+            m_TextAtkAtk.SetText("+{0}", atk_set_atk);
         }
         else
         {
-            WrappingText.SetNum(m_TextAtkAtk, pAtk.SetAtk);
+            WrappingText.SetNum(m_TextAtkAtk, atk_set_atk);
         }
         // 攻撃力文字色
-        if (pAtk.SetAtk > 0)
+        if (atk_set_atk > 0)
         {
             WrappingText.SetColor(m_TextAtkAtk, SetColorLabel.COLOR_TXT_RED);
         }
-        if (pAtk.SetAtk < 0)
+        if (atk_set_atk < 0)
         {
             WrappingText.SetColor(m_TextAtkAtk, SetColorLabel.COLOR_TXT_BLUE);
         }
-        if (pAtk.SetAtk == 0)
+        if (atk_set_atk == 0)
         {
             WrappingText.SetColor(m_TextAtkAtk, SetColorLabel.COLOR_TXT_WHITE);
         }
         // 命中実数値
-        if (pAtk.SetHit > 0)
-        {
-            m_TextHitAtk.SetText("+{0}", pAtk.SetHit);
+        if (atk_set_hit > 0)
+        {
+            m_TextHitAtk.SetText("+{0}", atk_set_hit);
         }
         else
         {
-            WrappingText.SetNum(m_TextHitAtk, pAtk.SetHit);
+            WrappingText.SetNum(m_TextHitAtk, atk_set_hit);
         }
         // 命中文字色
-        if (pAtk.SetHit > 0)
+        if (atk_set_hit > 0)
         {
             WrappingText.SetColor(m_TextHitAtk, SetColorLabel.COLOR_TXT_RED);
         }
-        if (pAtk.SetHit < 0)
+        if (atk_set_hit < 0)
         {
             WrappingText.SetColor(m_TextHitAtk, SetColorLabel.COLOR_TXT_BLUE);
         }
-        if (pAtk.SetHit == 0)
+        if (atk_set_hit == 0)
         {
             WrappingText.SetColor(m_TextHitAtk, SetColorLabel.COLOR_TXT_WHITE);
         }
         if (pDef != null)
         {
             // 防御力実数値
-            if (pDef.SetDef > 0)
-            {
-                // The defender's defense and avoid are read before its own SetUnionSet call below,
-                // so they come from the call in which pAtk is the attacker.
-                m_TextDefDef.SetText("+{0}", pDef.SetDef);
+            if (def_set_def > 0)
+            {
+                // The defender's defense and avoid were kept from the first SetUnionSet call, in
+                // which pAtk is the attacker.
+                m_TextDefDef.SetText("+{0}", def_set_def);
             }
             else
             {
-                WrappingText.SetNum(m_TextDefDef, pDef.SetDef);
+                WrappingText.SetNum(m_TextDefDef, def_set_def);
             }
             // 防御力文字色
-            if (pDef.SetDef > 0)
+            if (def_set_def > 0)
             {
                 WrappingText.SetColor(m_TextDefDef, SetColorLabel.COLOR_TXT_RED);
             }
-            if (pDef.SetDef < 0)
+            if (def_set_def < 0)
             {
                 WrappingText.SetColor(m_TextDefDef, SetColorLabel.COLOR_TXT_BLUE);
             }
-            if (pDef.SetDef == 0)
+            if (def_set_def == 0)
             {
                 WrappingText.SetColor(m_TextDefDef, SetColorLabel.COLOR_TXT_WHITE);
             }
             // 回避実数値
-            if (pDef.SetAvd > 0)
-            {
-                m_TextAvdDef.SetText("+{0}", pDef.SetAvd);
+            if (def_set_avd > 0)
+            {
+                m_TextAvdDef.SetText("+{0}", def_set_avd);
             }
             else
             {
-                WrappingText.SetNum(m_TextAvdDef, pDef.SetAvd);
+                WrappingText.SetNum(m_TextAvdDef, def_set_avd);
             }
             // 回避文字色            
-            if (pDef.SetAvd > 0)
+            if (def_set_avd > 0)
             {
                 WrappingText.SetColor(m_TextAvdDef, SetColorLabel.COLOR_TXT_RED);
             }
-            if (pDef.SetAvd < 0)
+            if (def_set_avd < 0)
             {
                 WrappingText.SetColor(m_TextAvdDef, SetColorLabel.COLOR_TXT_BLUE);
             }
-            if (pDef.SetAvd == 0)
+            if (def_set_avd == 0)
             {
                 WrappingText.SetColor(m_TextAvdDef, SetColorLabel.COLOR_TXT_WHITE);
             }
 
-            // The defender side is computed with no skill or item, with pAtk as its opponent.
-            pDef.s.Direct = pDef.GetLookDirect(pAtk);
-            // dir必要
-            MBattle.SetUnionSet(pDef, pAtk, SkillLabel.NONE, ItemLabel.NONE);
+            // The defender's attack and hit are read from the character, which still holds the
+            // results of the second SetUnionSet call.
             // 攻撃力実数値
             if (pDef.SetAtk > 0)
             {
@@ -305,14 +336,5 @@
         {
             WrappingText.SetColor(m_TextAvdAtk, SetColorLabel.COLOR_TXT_WHITE);
         }
-
-        // 方向リセット
-        pAtk.s.Direct = sav_direct1;
-        // Restores the saved facings so a preview leaves neither character turned toward the
-        // other.
-        if (pDef != null)
-        {
-            pDef.s.Direct = sav_direct2;
-        }
     }
 }
